On the DNIS selection page, switching to "include all" and back throws away every DNIS already chosen, so one stray click means picking the list again. Switching back during the same visit should bring the chosen list back, with none of its rows ticked.

choiceSelectionType_OnSelectedIndexChanged clears DnisCollection on every change of the radio list, whichever way the user goes. With DNIS 12 and 30 chosen, picking index 0 empties the collection and sets IncludeAll to true; picking index 1 afterwards sets IncludeAll to false over an empty collection. The user only wanted to look at the other option and has lost the list.

The simplest idea is to stop clearing and let IncludeAll decide. I don't want that: a request that includes all DNIS carries an empty collection after this handler today. The inbound calls report tests IncludeAll, but it also walks DnisCollection, and I would have to check every reader before leaving entries there. So the collection is still emptied, and the entries are kept in session, where this page already keeps its grid selections. I hold the Dnis objects themselves rather than ids, so name and the valid flag come back as they were. IncludeAll is set before the entries are added back, so Add runs with the filter already in chosen-list mode.

The kept list must not leak into another report. Page_Load already resets both grid states on a first request without project filters, and dropping the kept list there limits it to one visit. Leaving the page while on "include all" therefore still loses the list, which I accept. The handler also clears only the available-grid checks at present. Once rows can return, old checks in SelectedGridState could return with them and be caught by a later removal, so I clear those too.

With the new lines, 12 and 30 go aside on index 0, the collection is empty while IncludeAll is true, and index 1 puts 12 and 30 back in the same order. Switching with nothing chosen keeps an empty list and restores nothing. A test should pin down that round trip, the empty collection while all are included, an entry with valid false surviving, and a fresh visit starting with nothing kept.

@@ -10,6 +10,7 @@
 namespace Torrira.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Telerik.Web.UI;
     using Torrira.Data.Reporting;
@@ -92,6 +93,9 @@
 
                     this.SelectedGridState = new RadGridPageState("Id", "Name");
                     this.AvailableGridState = new RadGridPageState("Id", "Name");
+
+                    // A list set aside on an earlier visit may belong to another report.
+                    Session.Remove("SetAsideDnis");
                 }
                 else
                 {
@@ -254,15 +258,38 @@
         }
 
         /// <summary>
-        /// Switching between all and a chosen list discards the available-grid checks and every
-        /// DNIS already chosen, so a later switch back starts from an empty list; index 0 means
-        /// include all.
+        /// Switching between all and a chosen list discards the checks of both grids. The chosen
+        /// DNIS are set aside in session while all are included, and a switch back during the same
+        /// visit restores them; index 0 means include all.
         /// </summary>
         protected void choiceSelectionType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             this.AvailableGridState.SelectedItems.Clear();
+            this.SelectedGridState.SelectedItems.Clear();
+
+            bool includeAll = (this.choiceSelectionType.SelectedIndex == 0);
+            if (includeAll)
+            {
+                List<Torrira.Reporting.GenericReportRequest.xml.Dnis> chosen = new List<Torrira.Reporting.GenericReportRequest.xml.Dnis>();
+                foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis dnis in SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection)
+                {
+                    chosen.Add(dnis);
+                }
+                Session["SetAsideDnis"] = chosen;
+            }
+
             SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection.Clear();
-            SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.IncludeAll = (this.choiceSelectionType.SelectedIndex == 0);
+            SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.IncludeAll = includeAll;
+
+            if (!includeAll && Session["SetAsideDnis"] != null)
+            {
+                foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis dnis in (List<Torrira.Reporting.GenericReportRequest.xml.Dnis>)Session["SetAsideDnis"])
+                {
+                    SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.Add(dnis);
+                }
+                Session.Remove("SetAsideDnis");
+            }
+
             this.RefreshDisplay();
         }
 
